The sign-in tile code in OidcLogonView is hard to change safely. Field identifiers and display-group names are typed out as separate strings where fields are declared and again where a tile is put together, so a slip in one spelling compiles without complaint. What separates the blank username tile from a known account's tile is also spread over several checks in one long method. Each name should be written once, and each kind of tile described in one place. Tiles must come out exactly as today: same fields, groups, focus, domain, automatic logon and log texts.

AddFields and CreateCredential share a vocabulary that nothing enforces. AddFields declares a field with a group such as "accountExpiry" and an identifier such as "lblAccountExpiry". CreateCredential later adds "accountExpiry" to a list and expects it to mean the same thing. The summary on AddFields admits this: it says the strings CreateCredential uses must match the strings declared there. That is a rule kept by the reader's attention, and the compiler can keep it instead.

The repetition is real. "txtPassword" is the identifier of the password field, the starting value of focusedField, the value assigned again in the password branch, and the second argument to SetForField. "showUsername", "passwordExpiry" and the "Password" group each occur once in a declaration and once in the tile code. If one of them is mistyped, the build still succeeds and the field probably just never appears on the tile. What GetFieldIndex does with an unknown identifier still has to be checked, but a wrong name there cannot be anything useful.

The second awkwardness is how the method tells its two kinds of tile apart. It declares domain, username, focusedField, displayGroups and autoLogin as loose locals, then tests the sid three times: once to choose settings and domain, once to add "showUsername", and once in the password branch to decide about focus. To learn what a blank tile looks like, I have to collect those branches and carry the locals in my head down to the constructor call.

Some of that state is also redundant. For a known account focusedField already starts as "txtPassword" and no branch moves it, so assigning the same value again in the password branch has no effect. For the blank tile that assignment is skipped and focus stays on "txtUsername". Focus is therefore settled the moment the kind of tile is known, and the later check only makes it look as though the password decision matters to it.

autoLogin is similar. It starts true and becomes false in exactly the branch that adds the "Password" group. The two facts are one fact stored twice, and the present comment has to explain that they move together. I prefer to derive automatic logon from the groups, so that a tile asking for a password cannot also claim to log on by itself because somebody forgets the second assignment.

So I give the names one home each: FieldIds for identifiers and FieldGroups for display groups, both holding string constants with today's values. I keep them apart because they are different vocabularies that happen to look alike. "Password" is a group and "txtPassword" is a field, and calling them FieldGroups.Password and FieldIds.Password makes a mix-up visible where it happens. An enum would be stricter, but the display groups travel to OidcCredential as a list of strings, so it would need converting at every boundary for little gain.

For the tile itself I introduce a small private type, TileLayout, with two ways to make one. ForAccount takes a sid, a username and settings, leaves the domain null and puts focus on the password field. ForBlankTile takes a domain and settings, leaves sid and username null, puts focus on the username field and opens the username group at once. Those two methods become the full answer to how the tiles differ, and CreateCredential needs to test the sid only once to pick between them.

I consider splitting CreateCredential into several helper methods on the view instead. That shortens the method, but the five locals would have to be passed around or returned together, which is the same bundle without a name. I also leave the decisions that depend on the provider in CreateCredential. The layout knows how to open the expiry groups or the password group; whether to do so remains the method's business, so the existing conditions and their log lines stay where they are.

Take a known account with CanShowAccountExpiry true and CanShowPasswordExpiry false, where both the expiry branch and the password branch run. Today the list becomes "accountExpiry", "Password", focus is "txtPassword", the domain is null and autoLogin is false. With the layout, ForAccount starts with an empty list, ShowPermittedExpiryLabels adds "accountExpiry", AskForPassword adds "Password", and AutoLogin reads false because that group is present. The constructor gets the same values in the same order.

Now the blank tile on a machine whose domain name is "office", with both expiry flags off and the password branch taken. Today the domain is "OFFICE", the groups are "showUsername", "Password", focus is "txtUsername" and autoLogin is false. ForBlankTile receives "OFFICE" and opens "showUsername" straight away, so the order of groups holds, and AskForPassword leaves focus alone. If the password branch does not run, the groups are just "showUsername" and automatic logon is true, before and after.

There is an odd corner I keep on purpose. A known account that needs no password still reports "txtPassword" as its focused field although the password group is not open. OidcCredential may well rely on always receiving a name there, and changing it is a question of behaviour, not of structure. I state it in the comment on FocusedField so the next reader does not take it for an accident.

Order of work matters a little as well, because the method logs as it goes. Policy settings are still fetched before the domain name is read, and a known account's username is still read before its settings are fetched. Everything stays inside the existing try block, so a failure while building a layout takes the same route as a failure in the present assignments. I keep a local userSettings pointing at the layout's settings, so the checks in the middle of the method read the same object as before.

Outside this class nothing should notice. The provider constructs the view from sids and usernames and then calls AddFields, and the credential casts its View back to OidcLogonView; neither signature nor type moves. The new types are private because only this view uses them. Other code probably looks fields up by the literal identifiers, which is why the constants must carry exactly the present values and why their comment says so. The AddFields summary has to change too, since its warning about matching strings no longer describes the situation.

A test should pin the finished tile rather than the new type. For a known account and for the blank tile, each with and without the password branch, I would check the groups in order, the focused field, the domain and the automatic logon flag handed to the credential. One more case with both expiry flags set should show "accountExpiry" ahead of "passwordExpiry", and ahead of "Password" when that is added. It is also worth checking that every group a tile can open is declared by some field in AddFields, because shared constants prevent misspelling but not a forgotten declaration.

@@ -19,6 +19,91 @@
     public class OidcLogonView : CredentialView
     {
         /// <summary>
+        /// Identifiers of the named fields, shared by AddFields and CreateCredential. Credentials
+        /// may look fields up by these strings, so the values must stay as they are.
+        /// </summary>
+        private static class FieldIds
+        {
+            public const string AccountExpiry = "lblAccountExpiry";
+            public const string PasswordExpiry = "lblPasswordExpiry";
+            public const string Username = "txtUsername";
+            public const string Password = "txtPassword";
+            public const string Submit = "btnSubmit";
+            public const string UserDescription = "lblUserDescription";
+        }
+
+        /// <summary>
+        /// Display groups a tile can open. A field declared with one of these groups is meant to
+        /// show only on tiles whose layout lists that group.
+        /// </summary>
+        private static class FieldGroups
+        {
+            public const string AccountExpiry = "accountExpiry";
+            public const string PasswordExpiry = "passwordExpiry";
+            public const string Username = "showUsername";
+            public const string Password = "Password";
+        }
+
+        /// <summary>
+        /// Everything that sets one tile apart from another. A layout starts as a known account or
+        /// as the blank tile, and CreateCredential then opens further groups on it.
+        /// </summary>
+        private sealed class TileLayout
+        {
+            private TileLayout(string sid, string username, string domain, UserSettings settings, string focusedField)
+            {
+                Sid = sid;
+                Username = username;
+                Domain = domain;
+                Settings = settings;
+                FocusedField = focusedField;
+            }
+
+            public string Sid { get; }
+            public string Username { get; }
+            public string Domain { get; }
+            public UserSettings Settings { get; }
+
+            // Depends only on the kind of tile. A known account names the password box even when
+            // the password group is not open.
+            public string FocusedField { get; }
+
+            public List<string> DisplayGroups { get; } = new();
+
+            // A tile logs on by itself only when it does not ask for a password.
+            public bool AutoLogin => !DisplayGroups.Contains(FieldGroups.Password);
+
+            public static TileLayout ForAccount(string sid, string username, UserSettings settings)
+            {
+                return new TileLayout(sid, username, null, settings, FieldIds.Password);
+            }
+
+            // The blank tile has no sid or username; the user types the username, so that box is
+            // shown and takes the focus.
+            public static TileLayout ForBlankTile(string domain, UserSettings settings)
+            {
+                var layout = new TileLayout(null, null, domain, settings, FieldIds.Username);
+                layout.DisplayGroups.Add(FieldGroups.Username);
+
+                return layout;
+            }
+
+            public void ShowPermittedExpiryLabels()
+            {
+                if (Settings.CanShowAccountExpiry)
+                    DisplayGroups.Add(FieldGroups.AccountExpiry);
+
+                if (Settings.CanShowPasswordExpiry)
+                    DisplayGroups.Add(FieldGroups.PasswordExpiry);
+            }
+
+            public void AskForPassword()
+            {
+                DisplayGroups.Add(FieldGroups.Password);
+            }
+        }
+
+        /// <summary>
         /// Sids and usernames are parallel lists read with the same credential index;
         /// CreateCredential reads Usernames[dwIndex] for any index that has a sid.
         /// </summary>
@@ -47,9 +132,8 @@
         }
 
         /// <summary>
-        /// Declares the full field set in a fixed order. The identifier strings (such as
-        /// "btnSubmit") and display-group names (such as "Password") that CreateCredential uses
-        /// must match the strings declared here.
+        /// Declares the full field set in a fixed order. Identifiers and display-group names come
+        /// from FieldIds and FieldGroups, which the tile layouts and CreateCredential use as well.
         /// </summary>
         public override void AddFields()
         {
@@ -76,8 +160,8 @@
                 "",
                 _CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_DISPLAY_IN_SELECTED_TILE,
                 _CREDENTIAL_PROVIDER_FIELD_INTERACTIVE_STATE.CPFIS_NONE,
-                "accountExpiry",
-                "lblAccountExpiry",
+                FieldGroups.AccountExpiry,
+                FieldIds.AccountExpiry,
                 null,
                 "",
                 null,
@@ -89,8 +173,8 @@
                 "",
                 _CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_DISPLAY_IN_SELECTED_TILE,
                 _CREDENTIAL_PROVIDER_FIELD_INTERACTIVE_STATE.CPFIS_NONE,
-                "passwordExpiry",
-                "lblPasswordExpiry",
+                FieldGroups.PasswordExpiry,
+                FieldIds.PasswordExpiry,
                 null,
                 "",
                 null,
@@ -103,8 +187,8 @@
                 Resource.Username,
                 _CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_DISPLAY_IN_SELECTED_TILE,
                 _CREDENTIAL_PROVIDER_FIELD_INTERACTIVE_STATE.CPFIS_NONE,
-                "showUsername",
-                "txtUsername"
+                FieldGroups.Username,
+                FieldIds.Username
             );
 
             // The password box is in the Password group and stays hidden unless CreateCredential
@@ -114,8 +198,8 @@
                 Resource.Password,
                 _CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_DISPLAY_IN_SELECTED_TILE,
                 _CREDENTIAL_PROVIDER_FIELD_INTERACTIVE_STATE.CPFIS_NONE,
-                "Password",
-                "txtPassword",
+                FieldGroups.Password,
+                FieldIds.Password,
                 null,
                 null,
                 null,
@@ -130,7 +214,7 @@
                 _CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_DISPLAY_IN_SELECTED_TILE,
                 _CREDENTIAL_PROVIDER_FIELD_INTERACTIVE_STATE.CPFIS_NONE,
                 null,
-                "btnSubmit"
+                FieldIds.Submit
             );
 
             AddField(
@@ -152,7 +236,7 @@
                 _CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_DISPLAY_IN_DESELECTED_TILE,
                 _CREDENTIAL_PROVIDER_FIELD_INTERACTIVE_STATE.CPFIS_NONE,
                 null,
-                "lblUserDescription",
+                FieldIds.UserDescription,
                 null,
                 "Fenrirex Credential Provider",
                 null,
@@ -179,36 +263,25 @@
                 // throws here and falls into the catch, so the method returns null.
                 var fenrirexProvider = (FenrirexProvider)Provider;
 
-                UserSettings userSettings;
-                string domain = null;
-                string username = null;
-                // Focus defaults to the password box for known accounts; the blank tile moves it
-                // to the username box below.
-                string focusedField = "txtPassword";
+                TileLayout layout;
 
                 if (sid is null)
                 {
                     Common.Log.AddText("Creating OidcCredential for null sid", true, "CreateCredential");
-                    userSettings = GetDefaultSettingsFromPolicy();
+                    UserSettings policySettings = GetDefaultSettingsFromPolicy();
                     // The blank tile has no account yet, so the domain is taken from
                     // Environment.UserDomainName (through the static using) and upper-cased.
-                    domain = UserDomainName.ToUpper();
-                    focusedField = "txtUsername";
+                    layout = TileLayout.ForBlankTile(UserDomainName.ToUpper(), policySettings);
                 }
                 else
                 {
                     Common.Log.AddText("Creating OidcCredential for sid: " + sid, true, "CreateCredential");
-                    username = Usernames[dwIndex];
-                    userSettings = GetUserSettings(username);
-                }
-
-                List<string> displayGroups = new();
-                bool autoLogin = true;
-
-                if (sid is null)
-                {
-                    displayGroups.Add("showUsername");
-                }
+                    string username = Usernames[dwIndex];
+                    layout = TileLayout.ForAccount(sid, username, GetUserSettings(username));
+                }
+
+                // The same object the layout holds; the checks below decide which groups to open.
+                UserSettings userSettings = layout.Settings;
 
                 Common.Log.AddText($"Checking if server is offline: {userSettings.IsOffline}", true, "CreateCredential");
                 // Expiry labels are skipped when the user settings report offline and in the
@@ -218,11 +291,7 @@
                 {
                     Common.Log.AddText($"Checking expiry display groups from user settings. CanShowAccountExpiry: {userSettings.CanShowAccountExpiry},  CanShowPasswordExpiry: {userSettings.CanShowPasswordExpiry}", true, "CreateCredential");
 
-                    if (userSettings.CanShowAccountExpiry)
-                        displayGroups.Add("accountExpiry");
-
-                    if (userSettings.CanShowPasswordExpiry)
-                        displayGroups.Add("passwordExpiry");
+                    layout.ShowPermittedExpiryLabels();
                 }
 
                 // If all of them are true, don't show password UI, show passwordless
@@ -239,32 +308,24 @@
                     // account shows no password box only when the pipe's flags allowed it.
                     Common.Log.AddText("Adding password display group.", true, "CreateCredential");
 
-                    displayGroups.Add("Password");
-
-                    // On the blank tile focus stays on txtUsername even when the password box is
-                    // shown.
-                    if (sid != null)
-                        focusedField = "txtPassword";
+                    // This also turns AutoLogin off; the focused field stays as the layout set it.
+                    layout.AskForPassword();
 
                     // Set focus and dwindex
-                    SetForField(GetFieldIndex("btnSubmit"), "txtPassword");
-
-                    // autoLogin is passed to OidcCredential and stays true only when the Password
-                    // group was not added.
-                    autoLogin = false;
-                }
-
-                Common.Log.AddText($"Returning new OidcCredential object with DisplayGroups:[{string.Join(",", displayGroups)}], focusField: {focusedField}, autoLogin: {autoLogin}.", true, "CreateCredential");
+                    SetForField(GetFieldIndex(FieldIds.Submit), FieldIds.Password);
+                }
+
+                Common.Log.AddText($"Returning new OidcCredential object with DisplayGroups:[{string.Join(",", layout.DisplayGroups)}], focusField: {layout.FocusedField}, autoLogin: {layout.AutoLogin}.", true, "CreateCredential");
 
                 return new OidcCredential(
                     this,
-                    sid,
-                    username,
-                    displayGroups,
-                    focusedField,
-                    userSettings,
-                    domain,
-                    autoLogin
+                    layout.Sid,
+                    layout.Username,
+                    layout.DisplayGroups,
+                    layout.FocusedField,
+                    layout.Settings,
+                    layout.Domain,
+                    layout.AutoLogin
                 );
             }
             catch (Exception ex)
